The image button stores four images but offers no way to say how they should be scaled. Every template has to hard-code its own stretch mode. Users want to choose per button, from XAML, styles or bindings, whether the images fill, keep their proportions or keep their natural size, with a sensible default.

Today the class registers four dependency properties of type ImageSource: ImageSourceProperty, HoverImageProperty, DisableImageProperty and PressImageProperty. Each is registered with only a name, a type and the owner type. The button stores the images and nothing else. Whatever template displays them probably puts them into an Image element, but the button has no setting for how that element scales the picture. Changing the scaling for one button means copying and editing the whole template.

I want to add one more dependency property of type Stretch, from System.Windows.Media, which the file already imports. Making it a dependency property, like the four image slots, lets styles, triggers and template bindings read and set it in the same way. Unlike the image slots, it needs a default value. Without one, a Stretch read through the getter would be the enum's zero value, Stretch.None, and large images would overflow the button. I register it with PropertyMetadata(Stretch.Uniform), which is also the default of a WPF Image element. A template that binds to the new property then looks the same as one that never set a stretch. PropertyMetadata lives in System.Windows, which is already imported, so no new using is needed.

For example, a button with nothing set now reads back Stretch.Uniform. A button with the property set to UniformToFill in XAML reads back UniformToFill. The image getters still return null while unset, because their registrations do not change. The header comment says that each property is registered without metadata. With this property that is no longer true, so I narrow it to the image properties and mention the new stretch setting. I add no change callback, because the class still does not draw anything itself.

A test should check that a new ImageButton reports Stretch.Uniform, that a set value reads back unchanged, and that ImageSource and the other three image properties still default to null. Existing templates do nothing with the new property until they bind to it, so current buttons look the same.

@@ -2,8 +2,9 @@
  * Derives a Button that carries four image slots, for the normal, hover, disabled and pressed
  * looks, as WPF dependency properties so that styles, templates and bindings can set and read
  * them. The class only stores these images and never chooses between them itself; whatever shows
- * one image or another has to read these properties. Each property is registered without metadata,
- * so an unset image reads back as null and no change callback runs.
+ * one image or another has to read these properties. Each image property is registered without
+ * metadata, so an unset image reads back as null and no change callback runs. A separate stretch
+ * property tells templates how to scale the images and defaults to Stretch.Uniform.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +89,23 @@
         }
 
         /// <summary>
+        /// How the button images are stretched to fill their area
+        /// </summary>
+        public Stretch ImageStretch
+        {
+            get
+            {
+                // Returns Stretch.Uniform until ImageStretch is set, matching the default of an
+                // Image element.
+                return (Stretch)GetValue(ImageStretchProperty);
+            }
+            set
+            {
+                SetValue(ImageStretchProperty, value);
+            }
+        }
+
+        /// <summary>
         /// ImageSource
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
@@ -110,5 +128,12 @@
         /// </summary>
         public static readonly DependencyProperty PressImageProperty =
             DependencyProperty.Register("PressImage", typeof(ImageSource), typeof(ImageButton));
+
+        /// <summary>
+        /// ImageStretch
+        /// </summary>
+        public static readonly DependencyProperty ImageStretchProperty =
+            DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(ImageButton),
+                new PropertyMetadata(Stretch.Uniform));
     }
 }
